The mid-cycle footstep in the player's run animation is unreliable. It plays whenever the run clip's normalized time sits between 0.5 and 0.55 on a physics step. That can fire it two or more times in one stride, or skip it entirely when sprinting doubles the clip speed. Each half cycle should give exactly one footstep, whatever the clip speed or step rate.

Footsteps come from the progress of the "run" clip. When its normalized time passes 1, one footstep plays and both run clips wrap back to 0. That part is sound, because the wrap guarantees it fires once. The second footstep is different. It depends on a window test, normalizedTime > 0.5f && normalizedTime < 0.55f, checked on every FixedUpdate, with nothing to remember whether it already fired. The window is 0.05 of the cycle wide, and how many physics steps land in it depends on clip length and speed.

Take a clip whose per-step advance is 0.02 at normal speed. It reads 0.51 and then 0.53, both inside the window, so two footsteps play for one stride. Now sprint, where the speed becomes 2f. If the per-step advance grows to 0.08, one step reads 0.48 and the next 0.56, and no mid-cycle footstep plays at all. The animation probably advances per rendered frame rather than per physics step. If so, several fixed steps in one frame see the same normalized time, and each of them fires again.

I want to detect the crossing instead of testing for presence. A new private float, lastRunTime, holds the run clip's normalized time from the previous step. The footstep fires when lastRunTime and the current time lie on different sides of 0.5. With that rule, 0.49 to 0.51 fires once and 0.51 to 0.53 does not. The sprint case, 0.48 to 0.56, now fires where it used to stay silent. A "fired this cycle" bool reset at the wrap would also stop the duplicates. It would still need a window, or a >= 0.5 test, to decide when to fire, and tracking the previous time covers both problems with one value. I check both directions of crossing because the old window did not care which way the clip moved.

The wraps need care. After the >1 branch resets the clips to 0, a stale lastRunTime of, say, 0.98 next to a current 0 would look like a crossing and fire a false footstep. So both wrap branches set the local runTime and lastRunTime to the value they just wrote, 0 or 1. I read normalizedTime once into runTime so the wrap logic and the crossing test use the same number. The end-of-cycle footstep and its velocity threshold of 0.1f stay as they are, and so does the same threshold on the mid-cycle footstep. The field starts at 0, so the first step with the clip at 0 fires nothing. The comment above the block describes the 0.5–0.55 window, so it has to change to describe the crossing.

A test should drive the run clip so consecutive steps read 0.51 and 0.53, and expect a single footstep. A second case should jump from 0.48 to 0.56 and expect exactly one. It should also confirm that wrapping from just above 1 back to 0 plays only the end-of-cycle footstep. Nothing in the state, energy or speed handling changes, so the existing sprint and run assertions should hold.

@@ -27,6 +27,11 @@
 	/// player must recover first.
 	/// </summary>
 	private bool canRun = true;
+	/// <summary>
+	/// Run clip's normalized time at the previous step, so the halfway footstep fires once per
+	/// crossing instead of on every step that lands inside a window.
+	/// </summary>
+	private float lastRunTime;
 	void Start () {
 		instance = this;
 		if(motor == null)
@@ -142,22 +147,31 @@
 				pawnAnimation.Blend("run", motor.movement.velocity.normalized.magnitude/10);		
 			}
 			// Past the cycle end, a footstep plays and both run clips wrap to 0 together; another
-			// footstep fires between 0.5 and 0.55.
-			if(pawnAnimation["run"].normalizedTime >1)
+			// footstep fires once each time the clip crosses its halfway point.
+			float runTime = pawnAnimation["run"].normalizedTime;
+			if(runTime >1)
 			{
 				if(motor.movement.velocity.normalized.magnitude > 0.1f)
 				{
 					SL_Player.instance.playFootstep();
 				}
 				pawnAnimation["run"].normalizedTime = 0;
-				pawnAnimation["run_flashlight"].normalizedTime = 0;				
-			}
-			if(pawnAnimation["run"].normalizedTime <0)
+				pawnAnimation["run_flashlight"].normalizedTime = 0;
+				runTime = 0;
+				lastRunTime = 0;
+			}
+			if(runTime <0)
 			{
 				pawnAnimation["run"].normalizedTime = 1;
 				pawnAnimation["run_flashlight"].normalizedTime = 1;
-			}
-			if(pawnAnimation["run"].normalizedTime >0.5f && pawnAnimation["run"].normalizedTime <0.55f)
+				runTime = 1;
+				lastRunTime = 1;
+			}
+			// Compare with the previous step rather than testing a narrow window: a window can be
+			// hit on several steps in a row, or jumped over entirely when the clip runs at double speed.
+			bool crossedHalf = (lastRunTime < 0.5f) != (runTime < 0.5f);
+			lastRunTime = runTime;
+			if(crossedHalf)
 			{
 				if(motor.movement.velocity.normalized.magnitude > 0.1f)
 				{
